In the page rank links dialog, moving between lists can leave the dialog out of step with what it shows. If a page links to itself, opening the same list again from its own row records a second identical history step and throws away the forward history, so going back appears to do nothing. Rows selected in one list also stay in effect after another list replaces it, until the grid next reports a selection change, so commands can act on pages no longer on screen. History should hold only real moves, and selection should always belong to the displayed list.

Two pieces of state in this view model describe what the user is looking at: the history position and the cached selection. Both can drift from the rows on screen, and both drift at the same moment, when one list is asked to give way to another. That is why I treat them as one problem and not as two unrelated ones.

The history side comes from Navigate. It rejects a null link, drops whatever lies after the current index, and appends a new entry. It never asks whether the requested view is the one already shown. Self-links are ordinary on real sites, since a menu or logo often points at the page it sits on, so a page's outgoing list can easily contain the page itself. Opening the outgoing list from that row requests exactly the same page and the same list kind.

Take a history with one step, page H with its outgoing links, at index 0. Opening H's outgoing links from H's own row gives two equal steps today, with the index at 1. The grid looks the same as before, and going back lands on an identical list, so the button seems broken. With the new check the history stays at one step and the index stays at 0.

The case with forward history is worse. Suppose the steps are H, B and C, and the user has gone back to index 0. Count minus one is 2, which is greater than 0, so the removal starts at position 1 and B and C are lost, replaced by a copy of H. The user has gone nowhere and still loses the way forward. Under the new lines all three steps survive, the index remains 0 and B is still the next step.

I compare the page by reference and the list kind by value. Whether LinkModel defines its own equality is something I would have to check, and a reference test does not depend on it. The rows probably come from one shared set of link objects, so a page found inside its own list should be the same instance. If it ever is a different instance, the comparison fails and the behaviour is simply today's, which is a safe way to miss.

The comparison goes into a small method on HistoryEntry, not into an Equals override. Changing equality on the entry would affect any list search over the history, and the same view can legitimately appear twice with other steps between. H, B, H is a real path, and the second H must keep its own position. Only the step directly on screen should absorb a repeated request, so that is the only one I test.

When the request matches, I could return at once, but I prefer to show the current entry again. SetLinks builds a fresh collection from the source list, so today's click also rereads that list, and a silent return would take that away. Calling ShowHistoryEntry with the existing entry keeps the refresh and changes only the bookkeeping.

I read the current entry with ElementAtOrDefault instead of the indexer. Navigate works with an empty history at present, because minus one is not greater than zero, and the indexer would throw there. The link handlers may be called from outside this class, so I do not want to introduce a new failure in that corner. A null current entry just falls through to the old path.

The selection side comes from where the cache is written. OnSelectionChanged sets the single row, the selected rows and the selected flag, while SetLinks swaps the whole collection without touching any of them. Suppose one row X is selected and its outgoing links are opened. The fields still hold X, a selected flag of true and a list of one, although the rows on screen are now X's links. Unless the grid happens to raise a selection change during the swap, commands that read the cache go on working with X. Whether the grid control does so reliably still has to be checked, and the view model should not depend on it.

With the new lines SetLinks empties the cache before assigning Links. In the same example the single row becomes null, the flag false and the row list null. The order matters: if the grid selects something in the new list and raises its event during the assignment, that fresh selection must win. Clearing afterwards would wipe it out. Clearing belongs in SetLinks and not in Navigate because moving back and forward also replaces the rows, and SetLinks is where the replacement happens.

The three fields have to change together, so I move their assignment into one method that takes the rows and is used by both paths. Its rules are the ones the handler applies now: null or an empty list means nothing is selected, one row fills the single-row field, and two or more leave it null. For two selected rows the outcome is the same before and after, a true flag and no single row. The handler is then reduced to reading the grid, storing the result and calling RunDefaultAction.

RunDefaultAction needs some care. The handler calls it after every selection change, probably so that the commands are evaluated again, so dropping a selection should be followed by it too. I call it only if there was a selection to drop, which keeps the first display of the dialog free of an extra call, as it is today. It also runs after Links has been replaced, so anything it evaluates sees the new rows and not the outgoing ones.

Nothing changes for the surrounding program. The dialog model is registered by type and resolved through the service locator, and the dialog view hands its grid over through SetDataGrid; the constructor and that method keep their shape. Several comments do need to follow the code, though: the header says Navigate always pushes an entry, the selected-rows field is described as refreshed only by selection changes, and Navigate's summary says it drops the forward history without exception.

A test should pin the self-link case with forward steps present: after the repeated request, the next step still leads to B. It should also cover H, B, H as three separate steps, and the same page with a different list kind as a new step. For selection, a single selected row followed by a move should leave the single-row commands with nothing to act on when the grid stays silent, while a selection raised during the replacement of Links should survive. Repeating the request on a self-link should clear the selection as well, because the collection is rebuilt there too.

@@ -3,9 +3,10 @@
  * a grid, with back and forward navigation between the lists viewed. Initialize must run first: it
  * stores the state and seeds the history, and SetDataGrid then reads that state's parameter set to
  * build the columns. Clicking a link cell or using a row command either opens a URL or calls
- * Navigate, which pushes a new history entry. ShowHistoryEntry is the single place where the grid
- * rows, window icon and titles are refreshed from an entry. Selection changes cache the selected
- * rows, and most commands' can-execute checks read that cache.
+ * Navigate, which pushes a new history entry unless that very list is already on screen.
+ * ShowHistoryEntry is the single place where the grid rows, window icon and titles are refreshed
+ * from an entry. Selection changes cache the selected rows, replacing the grid rows empties that
+ * cache, and most commands' can-execute checks read it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		private readonly List<PageRankDialogViewModel.HistoryEntry> _history;
 
 		/// <summary>
-		/// Refreshed on every selection change; may be null when the grid reports no selection.
+		/// Selected rows of the list on screen. Refreshed on every selection change and dropped when
+		/// the list is replaced; may be null when nothing is selected.
 		/// </summary>
 		private List<LinkModel> _selectedRows;
 
@@ -245,12 +247,22 @@
 		/// <summary>
 		/// Drops any forward history before appending. For example, with history [A,B,C] and index
 		/// 0 after two Prevs, navigating to D removes B and C, giving [A,D] with index 1.
+		/// Asking for the list already on screen, as a page that links to itself allows, only
+		/// refreshes it: no entry is added and the forward history is kept.
 		/// </summary>
 		private void Navigate(LinkModel link, PageRankParameterType parameter)
 		{
 			if (link == null)
 			{
 				throw new Exception("Указанно значение null при обработке колонки в таблице ссылок.");
+			}
+			// Only the entry on screen is compared. The same list may appear again later in the
+			// history when other lists were viewed in between.
+			PageRankDialogViewModel.HistoryEntry current = this._history.ElementAtOrDefault(this._historyIndex);
+			if (current != null && current.Shows(link, parameter))
+			{
+				this.ShowHistoryEntry(current);
+				return;
 			}
 			if (this._history.Count - 1 > this._historyIndex)
 			{
@@ -306,11 +318,20 @@
 
 		/// <summary>
 		/// Replaces the collection instead of changing it, so bindings receive a new Links object.
-		/// A null source gives an empty list.
+		/// A null source gives an empty list. The cached selection belongs to the replaced rows, so
+		/// it is dropped as well.
 		/// </summary>
 		private void SetLinks(List<LinkModel> links)
 		{
+			// The cache is emptied before the assignment, so that a selection the grid reports
+			// while it takes the new rows is not lost.
+			bool hadSelected = this._hasSelected;
+			this.CacheSelection(null);
 			this.Links = ((links != null) ? new ObservableRangeCollection<LinkModel>(links) : new ObservableRangeCollection<LinkModel>());
+			if (hadSelected)
+			{
+				this.RunDefaultAction();
+			}
 		}
 
 		/// <summary>
@@ -399,28 +420,29 @@
 		}
 
 		/// <summary>
-		/// The single-row cache is cleared first. A selection of two or more rows therefore leaves
-		/// it null, which disables the single-row commands.
+		/// Caches the rows that the grid reports as selected now.
 		/// </summary>
 		private void OnSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
 		{
+			this.CacheSelection(this._dataGrid.GetSelectedRows<LinkModel>());
+			this.RunDefaultAction();
+		}
+
+		/// <summary>
+		/// Sets the three selection fields together, so they always describe the same rows. Null or
+		/// an empty list means that nothing is selected. The single-row cache is cleared first. A
+		/// selection of two or more rows therefore leaves it null, which disables the single-row
+		/// commands.
+		/// </summary>
+		private void CacheSelection(List<LinkModel> rows)
+		{
 			this._singleRow = null;
-			this._selectedRows = this._dataGrid.GetSelectedRows<LinkModel>();
-			bool hasSelected;
-			if (this._selectedRows != null)
-			{
-				hasSelected = (this._selectedRows.Count != 0);
-			}
-			else
-			{
-				hasSelected = false;
-			}
-			this._hasSelected = hasSelected;
-			if (this._hasSelected && this._selectedRows.Count == 1)
-			{
-				this._singleRow = this._selectedRows[0];
-			}
-			this.RunDefaultAction();
+			this._selectedRows = rows;
+			this._hasSelected = (rows != null && rows.Count != 0);
+			if (this._hasSelected && rows.Count == 1)
+			{
+				this._singleRow = rows[0];
+			}
 		}
 
 		/// <summary>
@@ -658,6 +680,15 @@
 				this.Link2 = link;
 				this.Parameter = parameter;
 			}
+
+			/// <summary>
+			/// True when this step lists the same kind of links for the same page object. Equals is
+			/// left alone, because equal steps may stand at different positions in the history.
+			/// </summary>
+			public bool Shows(LinkModel link, PageRankParameterType parameter)
+			{
+				return object.ReferenceEquals(this.Link2, link) && this.Parameter == parameter;
+			}
 		}
 	}
 }
